The guild quest test only opens the quest with a knight at exactly level 25, the lowest level the quest accepts. A screen that also listed weaker knights, or only knights at exactly that level, would still pass. We want the tests to cover a knight one level short, who must not be offered, and one above the minimum, who must be.

The quest of guild level 5 asks for one knight of grade 2 and level 25 or more. The present test raises the second knight to exactly 25 with SetDefaultKnight(25, 10), opens the quest through UIOn_Quest and expects one row. That proves the minimum itself is accepted, but it says little about the rule on either side of it. The comment states a lower bound, and a bound needs a value just below it and one just above before a test really holds it in place.

Two wrong screens show the gap. If the list accepted level 20 and up, a knight at 25 would still give one row and the present assertion would be satisfied. With the same knight at 24, the new case expects zero rows and would get one, so it fails. If the list compared for equality instead, 25 would again give one row today, while the new case at 26 would find an empty list where it expects one row. For a correct screen the three levels 24, 25 and 26 give zero, one and one rows.

Every case needs the guild at level 5, the quest opened from the house and the quest's UI object fetched, so I put those three steps in a small helper, OpenGuildQuest, and let the existing test use it too. The knight's level stays in each test, because it is the only thing that differs and a reader should see it next to the expected count. In the existing test this means the knight is raised before the guild level is set instead of after. The two calls go to different objects and both still happen before the quest opens, so the order probably does not matter, though it is the first thing to check if that test changes its result.

I considered a single theory with the level and row count as data. The case above the minimum also checks which knight is listed and what level its row shows, which makes no sense for an empty list, so a theory would need a branch inside the test. Two facts with names that state the rule are plainer, and a failure says at once which side of the limit is broken.

The knight reference is taken from ltKnightPlayer before the quest opens, as the existing test does, so the name comparison does not depend on the list keeping its order afterwards. At 24 the row count is the whole claim. At 26 I also check the name and the level text, since one row for the wrong knight would otherwise slip through. Selecting a knight and sending it stays with the existing test, whose assertions all remain as they are.

@@ -35,19 +35,25 @@
 		return GameObject.FindWithTag("ui").GetComponent<UI_House>();
 	}
 
+	// Opens the quest of guild level 5, which asks for one knight of grade 2 and level 25 or more.
+	// The knights must have their levels before this call.
+	static Transform OpenGuildQuest(UI_House house)
+	{
+		GuildManager.Instance.SetLevel(5, (int)GuildManager.SaveData.NONE);
+		house.UIOn_Quest();
+		return UI_Control.Instance.GetUIObj(eGUISetID.GuildQuest);
+	}
+
 	[Fact]
 	public void GuildQuestListsTheKnightsItAsksForAndSendingThemRaisesTheGuildLevel()
 	{
 		UI_House house = House();
-		// The quest of guild level 5 asks for one knight of grade 2 and level 25 or more.
-		GuildManager.Instance.SetLevel(5, (int)GuildManager.SaveData.NONE);
 		KnightPlayer fit = KnightManager.Instance.ltKnightPlayer[1];
 		// Only the second knight is raised to level 25, so exactly one row is expected in the
 		// quest list.
 		fit.SetDefaultKnight(25, 10);
 
-		house.UIOn_Quest();
-		Transform set = UI_Control.Instance.GetUIObj(eGUISetID.GuildQuest);
+		Transform set = OpenGuildQuest(house);
 		UI_GuildQuest quest = set.GetComponent<UI_GuildQuest>();
 		Transform rows = quest.obj_scrollViewQuest.transform;
 		Assert.Equal(1, rows.childCount);
@@ -67,6 +73,32 @@
 		// label updates to match.
 		Assert.Equal(6, GuildManager.Instance.GetLevel());
 		Assert.Equal("6", house.shortCut_main_c2.Find("num_LV").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void GuildQuestLeavesOutAKnightOneLevelBelowTheMinimum()
+	{
+		UI_House house = House();
+		// The same knight fits at level 25, so only the missing level keeps it off the list.
+		KnightManager.Instance.ltKnightPlayer[1].SetDefaultKnight(24, 10);
+
+		UI_GuildQuest quest = OpenGuildQuest(house).GetComponent<UI_GuildQuest>();
+		Assert.Equal(0, quest.obj_scrollViewQuest.transform.childCount);
+	}
+
+	[Fact]
+	public void GuildQuestListsAKnightAboveTheMinimumLevel()
+	{
+		UI_House house = House();
+		KnightPlayer fit = KnightManager.Instance.ltKnightPlayer[1];
+		fit.SetDefaultKnight(26, 10);
+
+		UI_GuildQuest quest = OpenGuildQuest(house).GetComponent<UI_GuildQuest>();
+		Transform rows = quest.obj_scrollViewQuest.transform;
+		Assert.Equal(1, rows.childCount);
+		Transform row = rows.GetChild(0);
+		Assert.Equal(fit.GetCharName(), row.Find("txt_knight_name").GetComponent<UILabel>().text);
+		Assert.Equal("26", row.Find("bt_select_character").GetChild(1).GetChild(0).GetComponent<UILabel>().text);
 	}
 
 	[Fact]
